There is no way to put the main window layout back to its first-run state. The saved position and size of the main form, its maximized flag and the article list height are only ever written by the individual setters. So a window left off-screen (for example after a monitor is removed) keeps coming back there. A value that no longer parses as a number makes the getter throw. Either way the only fix today is editing the registry by hand. The settings object should offer one call that restores these layout values to the same defaults the getters already use when nothing is stored.

Each layout property in ViewConfig reads its value with App.GetRegSetting under the "Settings" section and passes a text default for the case where nothing is stored. The four position and size properties are MainForm_Top, MainForm_Left, MainForm_Height and MainForm_Width. They default to "0" and go through int.Parse. MainForm_Maximize defaults to "True" and goes through App.CBln. ArticleListHeight defaults to "160". The setters write value.ToString() back under the same key. Nothing in the class writes these keys except the setters, so once a value is stored, the getter's default is never seen again.

That becomes a problem for a layout value that is stored but unusable. Say MainForm_Left was saved as "-2400" while a second monitor sat to the left. Today the getter returns -2400 on every start, and the form probably places itself there, out of sight. Or say MainForm_Width holds text that is not a number. int.Parse then throws a FormatException straight to the caller, because only AutoPreview catches errors. In neither case does the program have a way back. The user has to find and fix the registry value by hand.

The wanted outcome is a single public call on the settings object that writes the first-run values back for the window layout keys. The form or a menu item can then offer a "reset window layout" action. The call belongs here, because this class is the one place that knows which keys hold the layout and which defaults the getters fall back to. A menu handler elsewhere can reach it through App.UserViewSettings, the shared instance the application already holds.

The code itself suggests an alternative: call the six setters with literal numbers, for example MainForm_Left = 0 and ArticleListHeight = 160. That would work today, but it copies each default into a second place. The comment on DisplayLog warns that key strings here differ from property names and that renaming a key loses saved values. A reset that keeps its own copy of keys or defaults can drift from the getters without anyone noticing. So the key names and text defaults of these six settings become private constants. The getters, the setters and the new reset all use them. A reset then writes exactly the key a getter reads, and exactly the text that getter would have fallen back to.

I considered making the int getters catch parse failures and return the default, the way AutoPreview does. That would change what callers see from the getters, and the file header says a stored value that can't be converted throws to the caller. Changing that is not what this task asks. The reset is opt-in: the getters keep their behaviour, and the caller decides when to restore.

The reset writes the default text rather than deleting the value. App only offers GetRegSetting and SaveRegSetting as they are used in this class, and writing the default gives the same reading as an absent value. After the reset, GetRegSetting returns "0" for the position and size keys, "True" for MainForm_Maximize and "160" for ArticleList_Height. The getters therefore return 0, true and 160, which are the values a first run gets from the defaults. Any caller that treats a height or width of 0 as "never saved" probably keeps doing so, since it cannot tell the difference.

The constants keep the stored format untouched. The key strings are exactly "MainForm_Top", "MainForm_Left", "MainForm_Height", "MainForm_Width", "MainForm_Maximize" and "ArticleList_Height", the same text used today. The defaults are the same "0", "True" and "160". Values that users already have saved are read as before. The section name "Settings" stays a literal, as it is in every other property of the class. Pulling it out only for these six would leave the class inconsistent for no gain.

The constants and the new method sit in their own small region just before MainForm_Top, inside the existing "Reg Values" region. That keeps them next to the properties they serve. The method's summary states what it writes and what the getters return afterwards, so a caller does not need to read the constants.

Only the window layout is reset. The display flags, such as DisplayLog, DisplayPreviewPane and DisplayStatusBar, and the toolbar options and LogLevel are preferences, not geometry. Resetting a bad window position should not also switch log output or toolbar captions back. MainToolbarIconSize and LogLevel also have their own ways to fail on bad stored text, but those are separate concerns and stay as they are.

Two examples show the difference. With "-2400" stored under MainForm_Left, MainForm_Left returns -2400 before any reset, and returns 0 once the reset has run. With "12x" stored under MainForm_Width, MainForm_Width throws a FormatException before the reset, and returns 0 after it. In both cases all six layout values come back as their defaults: 0 for Top, Left, Height and Width, true for Maximize and 160 for the article list.

Callers that already use these properties notice nothing. The public property names, their types, the keys they use and the exceptions they can throw are unchanged. IconSize and MainToolbarIconSize are untouched, so the existing comparison against IconSize.Small in the menu code keeps working. The class still holds no state. The new constants are compile-time values, and the method writes straight to the registry like every setter does.

A test should stub or isolate the registry and store odd values under all six keys, including a non-numeric width and a negative left. It should call the reset, then check that MainForm_Top, MainForm_Left, MainForm_Height and MainForm_Width read 0, that MainForm_Maximize reads true and that ArticleListHeight reads 160. It should also check that a value set through a property before the reset is overwritten, and that a value set after it is kept. Finally, it should check that unrelated settings such as DisplayLog keep whatever they held.

@@ -165,16 +165,51 @@
 			}
 		}	
 
+		#region Window Layout
+		// Key names and text defaults of the window layout settings. The properties below and
+		// ResetWindowLayout share them, so a reset writes to the same keys the getters read and
+		// brings back the same values they fall back to when nothing is stored.
+		private const string MainFormTopKey = "MainForm_Top";
+		private const string MainFormLeftKey = "MainForm_Left";
+		private const string MainFormHeightKey = "MainForm_Height";
+		private const string MainFormWidthKey = "MainForm_Width";
+		private const string MainFormMaximizeKey = "MainForm_Maximize";
+		private const string ArticleListHeightKey = "ArticleList_Height";
+		private const string DefaultMainFormTop = "0";
+		private const string DefaultMainFormLeft = "0";
+		private const string DefaultMainFormHeight = "0";
+		private const string DefaultMainFormWidth = "0";
+		private const string DefaultMainFormMaximize = "True";
+		private const string DefaultArticleListHeight = "160";
+
+		/// <summary>
+		/// Puts the main window position, size and maximized state and the article list height back
+		/// to their first-run values by writing each default under its key. Afterwards MainForm_Top,
+		/// MainForm_Left, MainForm_Height and MainForm_Width read 0, MainForm_Maximize reads true
+		/// and ArticleListHeight reads 160. Whatever was stored before is replaced, including text
+		/// that int.Parse rejects.
+		/// </summary>
+		public void ResetWindowLayout()
+		{
+			App.SaveRegSetting("Settings",MainFormTopKey,DefaultMainFormTop);
+			App.SaveRegSetting("Settings",MainFormLeftKey,DefaultMainFormLeft);
+			App.SaveRegSetting("Settings",MainFormHeightKey,DefaultMainFormHeight);
+			App.SaveRegSetting("Settings",MainFormWidthKey,DefaultMainFormWidth);
+			App.SaveRegSetting("Settings",MainFormMaximizeKey,DefaultMainFormMaximize);
+			App.SaveRegSetting("Settings",ArticleListHeightKey,DefaultArticleListHeight);
+		}
+		#endregion
+
 		public int MainForm_Top
 		{
 			get
 			{
 				// The position and size values default to 0 when they have never been saved.
-				return int.Parse(App.GetRegSetting("Settings","MainForm_Top","0"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","MainForm_Top",value.ToString());
+				return int.Parse(App.GetRegSetting("Settings",MainFormTopKey,DefaultMainFormTop));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",MainFormTopKey,value.ToString());
 			}
 		}	
 
@@ -182,11 +217,11 @@
 		{
 			get
 			{
-				return int.Parse(App.GetRegSetting("Settings","MainForm_Left","0"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","MainForm_Left",value.ToString());
+				return int.Parse(App.GetRegSetting("Settings",MainFormLeftKey,DefaultMainFormLeft));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",MainFormLeftKey,value.ToString());
 			}
 		}	
 
@@ -194,11 +229,11 @@
 		{
 			get
 			{
-				return int.Parse(App.GetRegSetting("Settings","MainForm_Height","0"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","MainForm_Height",value.ToString());
+				return int.Parse(App.GetRegSetting("Settings",MainFormHeightKey,DefaultMainFormHeight));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",MainFormHeightKey,value.ToString());
 			}
 		}	
 
@@ -206,11 +241,11 @@
 		{
 			get
 			{
-				return int.Parse(App.GetRegSetting("Settings","MainForm_Width","0"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","MainForm_Width",value.ToString());
+				return int.Parse(App.GetRegSetting("Settings",MainFormWidthKey,DefaultMainFormWidth));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",MainFormWidthKey,value.ToString());
 			}
 		}	
 
@@ -218,11 +253,11 @@
 		{
 			get
 			{
-				return App.CBln(App.GetRegSetting("Settings","MainForm_Maximize","True"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","MainForm_Maximize",value.ToString());
+				return App.CBln(App.GetRegSetting("Settings",MainFormMaximizeKey,DefaultMainFormMaximize));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",MainFormMaximizeKey,value.ToString());
 			}
 		}	
 
@@ -244,11 +279,11 @@
 			get
 			{
 				// Defaults to 160 when it has never been saved.
-				return int.Parse(App.GetRegSetting("Settings","ArticleList_Height","160"));
-			}
-			set
-			{
-				App.SaveRegSetting("Settings","ArticleList_Height",value.ToString());
+				return int.Parse(App.GetRegSetting("Settings",ArticleListHeightKey,DefaultArticleListHeight));
+			}
+			set
+			{
+				App.SaveRegSetting("Settings",ArticleListHeightKey,value.ToString());
 			
 			}
 		}
